The set of managers that take part in change detection and reset is listed separately from where those managers are created. Adding or dropping a tracked manager means editing two lists that can drift apart. Whether a manager is tracked should be decided where it is created.

Today OnCreate builds twelve managers on one shared SQLiteConnection. The DbManagers property then lists nine of them again in a second array literal, and IsDataChanged and ResetAllChanged walk that array. The doc comment has to explain which three managers are left out, because the two lists are maintained separately. A manager added in OnCreate but forgotten in the array would quietly be skipped by change detection, with nothing to flag the omission.

I want tracking to be declared once, at the point of construction. A small generic helper, Track<T>, adds the manager to a private list and returns it with its concrete type, so each assignment reads as SettingsManager = Track(new SettingsManager(db)). The public properties keep their exact types. DbManagers becomes a plain view of that list. The other shape the code suggests is building the array once at the end of OnCreate, but that still repeats every name in a second place, which is the real weakness. Using Track avoids that.

Order matters for Any, which stops at the first manager reporting changes, and for the sequence of ResetAllChanged calls. The old array runs Settings, PinCode, TempPinCode, VideoPinCode, Clips, Group, Admin, Timer, Button. The construction order in OnCreate is the same, so registration order matches exactly. DeviceManager, ApnManager and DirectControlManager are simply not wrapped, so they stay out as before. I will move that note into the comment on DbManagers and next to the assignments so neither comment becomes false. DbManagers is private, so nothing outside relies on getting a fresh array. The activities and fragments reach the managers only through Current and the typed properties, and those are unchanged. One small difference appears only if IsDataChanged ran before OnCreate. The old array would hold nulls and throw, while the new list would be empty and return false. Activities are created after OnCreate, so this should not occur in practice.

As an example, suppose TimerManager reports changes for device 5 and the others do not. Today IsDataChanged(5) asks Settings through Admin, gets false each time, then gets true from Timer and returns true without asking ButtonManager. With the change it asks the same managers in the same order and returns true at the same point. A test should pin down that DbManagers yields exactly those nine managers in that order.

@@ -47,30 +47,36 @@
             // manager.
             var db = new SQLiteConnection(Path.Combine(FilesDir.AbsolutePath, "easyset.db3"));
             DeviceManager = new DeviceManager(db);
-            SettingsManager = new SettingsManager(db);
-            PinCodeManager = new PinCodeManager(db);
-            TempPinCodeManager = new TempPinCodeManager(db);
-            VideoPinCodeManager = new VideoPinCodeManager(db);
-            ClipsManager = new ClipsManager(db);
-            GroupManager = new IntercomGroupManager(db);
-            AdminManager = new AdministratorManager(db);
-            TimerManager = new TimerManager(db);
-            ButtonManager = new ButtonManager(db);
+            // Managers wrapped in Track take part in change detection and reset, in the order
+            // they are created here.
+            SettingsManager = Track(new SettingsManager(db));
+            PinCodeManager = Track(new PinCodeManager(db));
+            TempPinCodeManager = Track(new TempPinCodeManager(db));
+            VideoPinCodeManager = Track(new VideoPinCodeManager(db));
+            ClipsManager = Track(new ClipsManager(db));
+            GroupManager = Track(new IntercomGroupManager(db));
+            AdminManager = Track(new AdministratorManager(db));
+            TimerManager = Track(new TimerManager(db));
+            ButtonManager = Track(new ButtonManager(db));
             ApnManager = new ApnManager(db);
             DirectControlManager = new DirectControlManager(db);
         }
 
+        readonly List<IDbManager> trackedManagers = new List<IDbManager>();
+
+        T Track<T>(T manager) where T : IDbManager
+        {
+            trackedManagers.Add(manager);
+            return manager;
+        }
+
         /// <summary>
-        /// DeviceManager, ApnManager and DirectControlManager are not listed, so their data is
-        /// ignored by change detection and reset. A new array is built on every access.
+        /// Managers registered through Track in OnCreate. DeviceManager, ApnManager and
+        /// DirectControlManager are not tracked, so their data is ignored by change detection and reset.
         /// </summary>
         IEnumerable<IDbManager> DbManagers
         {
-            get
-            {
-                return new IDbManager[] { SettingsManager, PinCodeManager, TempPinCodeManager, VideoPinCodeManager,
-                                          ClipsManager, GroupManager, AdminManager, TimerManager, ButtonManager };
-            }
+            get { return trackedManagers; }
         }
 
         /// <summary>
